The installed game's version is read from version_hash.txt in the game folder, and the method promises a null version when that file is missing. Two cases break that promise. A version file that is empty or holds only whitespace reports an empty-string version instead of "no version". A file that disappears between the existence check and the read, for example while a package is being unpacked, throws out of a method that should always return an installation. Both cases should report the version as unknown.

Today GetCurrentAsync builds the version path and calls File.Exists on it. If the file exists, it reads the whole text with File.ReadAllTextAsync and trims it. If it does not exist, it uses null. The doc comment says the method always returns an installation and that a missing version file gives a null InstalledVersionHash. The code keeps that promise only for the simplest case.

The first gap is content. A version_hash.txt that is empty, or contains only a line break, passes the existence check, and Trim turns it into "". A file holding "\r\n" therefore gives InstalledVersionHash = "", not null. The update logic probably treats null as "nothing usable installed" and any string as a real hash to compare against the remote one. An empty string sits awkwardly between the two, and the code gives no reason to believe it means anything other than "unknown". A file holding "abc123\n" gives "abc123", and that is correct and has to stay so.

The second gap is timing. Exists followed by a separate read is a check-then-act race. The staging and install flow writes into the same install root, so the game folder or its version file can plausibly vanish between the two calls. When that happens, ReadAllTextAsync throws FileNotFoundException, or DirectoryNotFoundException if the whole folder went away. The exception escapes GetCurrentAsync, against its documented "always returns" contract. The sensible answer in that window is the same one a missing file gets: null.

I want one small private static helper that takes the path and the token and returns string?. It keeps the Exists check as a cheap fast path for the common missing case. It wraps the read in a try that maps FileNotFoundException and DirectoryNotFoundException to null. It trims the text and returns null when nothing is left. GetCurrentAsync then becomes a single await of that helper, and the rest of the method, including the executable check and the GameInstallation construction, is untouched. I also considered catching IOException broadly. That would hide real problems such as a locked or unreadable file, which a caller should probably still hear about, so I catch only the two "it is not there" exceptions. UnauthorizedAccessException and cancellation keep propagating as they do now. Dropping the Exists check entirely and relying only on the catch would also work. Keeping it avoids routine first-chance exceptions on a fresh install, where the file simply does not exist yet.

The doc comment has to say that a whitespace-only version file also gives null, since that is now part of the contract. The header comment still describes the file and its location correctly, so it stays. The public surface does not change. FileSystemGameInstallationStore is registered as the IGameInstallationStore singleton, and callers keep getting a GameInstallation with the same fields. Only the value of InstalledVersionHash changes, and only in the two cases above.

Tests should pin down several cases. With no version file, the hash is null. A file with "abc123\n" yields "abc123". A file with an empty string, or with only spaces and a line break, yields null, where today it yields "". A missing game directory still returns an installation with IsExecutablePresent false and a null hash. Simulating the delete-between-check-and-read race deterministically is hard in a unit test, so that path is best covered by reasoning, since the directory-missing case returns through the Exists check and never reaches the catch.

@@ -24,16 +24,14 @@
 
     /// <summary>
     /// Always returns an installation: a missing executable gives IsExecutablePresent false, and a
-    /// missing version file gives a null InstalledVersionHash.
+    /// missing version file, or one that holds only whitespace, gives a null InstalledVersionHash.
     /// </summary>
     public async Task<GameInstallation?> GetCurrentAsync(CancellationToken cancellationToken)
     {
         string gameDirectory = Path.Combine(ResolveInstallRoot(), _options.GameDirectoryName);
         string executablePath = Path.Combine(gameDirectory, _options.GameExecutableRelativePath);
         string versionFilePath = Path.Combine(gameDirectory, VersionHashFileName);
-        string? versionHash = File.Exists(versionFilePath)
-            ? (await File.ReadAllTextAsync(versionFilePath, cancellationToken)).Trim()
-            : null;
+        string? versionHash = await ReadVersionHashAsync(versionFilePath, cancellationToken);
 
         return new GameInstallation(gameDirectory, executablePath, File.Exists(executablePath), versionHash);
     }
@@ -49,6 +47,31 @@
             installRoot));
     }
 
+    private static async Task<string?> ReadVersionHashAsync(string versionFilePath, CancellationToken cancellationToken)
+    {
+        if (!File.Exists(versionFilePath))
+        {
+            return null;
+        }
+
+        string content;
+        try
+        {
+            content = await File.ReadAllTextAsync(versionFilePath, cancellationToken);
+        }
+        catch (FileNotFoundException)
+        {
+            return null;
+        }
+        catch (DirectoryNotFoundException)
+        {
+            return null;
+        }
+
+        string versionHash = content.Trim();
+        return versionHash.Length == 0 ? null : versionHash;
+    }
+
     private string ResolveInstallRoot()
     {
         return Path.GetFullPath(string.IsNullOrWhiteSpace(_options.InstallRootDirectory)
